The burn-in status reply is presented only as three separate booleans, so anyone reading the property grid has to combine them to learn how the test stands. It is also impossible to tell a device on which the test was never set from a request whose reply was missing or rejected, because all three read false in both cases. Show the outcome as one readable, read-only value next to the flags: unknown, not set, pending, passed or failed. The existing properties must keep their present values, and types derived from this one should get the outcome as well.

The status byte is unpacked in setStatus into m_set, m_completed and m_failed, and the response category offers each as its own boolean. Nothing puts the three together. A reader of the grid, or any code that wants to know whether the test passed, has to work out that passed means completed and not failed, and has to decide alone what failed without completed means.

The second gap is less obvious. check_answer begins with setStatus(0), and only when the base check returns 0 does it call setStatus(answer[2]). That keeps old values from surviving a rejected reply, which is right, but it also means that a rejected reply and an accepted reply with status 0x00 leave exactly the same flags. A frame that has never been answered looks the same too, since its boolean fields start as false. Set, Completed and Failed therefore cannot say whether the device was heard at all.

Two inputs show it. With an accepted status byte of 0x03 the present lines give Set true, Completed true and Failed false, and the reader has to infer a pass. With 0x00 all three are false, and after a failed base check all three are false as well. Under the new lines 0x03 reads Passed, 0x00 reads NotSet and the failed check reads Unknown, while the three booleans stay as they are in each case.

The first idea would be a property that computes the outcome from the three flags whenever it is read. That solves the convenience half and misses the other half, because the flags no longer hold the difference between a zero status and no status. So the outcome needs a field of its own, m_testResult. A separate boolean for an accepted reply would also work, but then every reader would have two things to check again, which is the awkwardness I want to remove.

I set the field at the end of setStatus, because that is the one point where a status byte becomes flags. CBurnIn has a Status class that derives from this one and calls base.setStatus with a byte from its own header, so it gets the outcome without any change. If I put the decision into check_answer instead, that class would show correct flags beside an outcome that stays Unknown.

The price of that choice is that setStatus(0) in check_answer now yields NotSet, since the method cannot know that the zero is only a reset. I correct this directly after the call by assigning Unknown. If the base check then fails, nothing touches the field again and Unknown remains. If it succeeds, setStatus(answer[2]) replaces it with the real outcome. Giving setStatus a second parameter would be another way, but its signature is used by a derived class and I prefer to leave it alone.

The order of the decision matters. A failure comes first, whatever the other bits say: 0x05 has Set and Failed but not Completed, and calling that pending would hide the one fact that counts. After that, Completed without Failed is a pass, also for 0x02 where Set is off. Only then does Set alone mean pending. I choose the word pending and not running because the bit says merely that the burn in flag was set; whether the device has already started is something this byte does not tell.

Bits above 0x04 are ignored by the flag decoding today, and I keep it so. A byte of 0x08 leaves all flags false and reads NotSet, consistent with the booleans beside it. Inventing an outcome for bits whose meaning is not documented here would be a guess. The outcome is also a summary and not a replacement: whoever needs to separate a failure before completion from one after it still has Completed to look at.

For compatibility, the addition is a nested enum, one protected field, one read-only property and a private helper. The existing properties keep their names, types and values, so a caller such as the self-test tab, which reads Time from this frame, notices nothing. Nesting the enum keeps its name out of the namespace, where something else might already use it. The constructor assigns Unknown explicitly, so a fresh frame does not depend on which enum member happens to come first.

One visible effect is intended: the property carries the Response category like its neighbours, so the grid should gain an entry named Test Result. How the grid chooses and orders its entries is probably influenced by the type converter of this class, and it still has to be checked that the new entry appears where one expects it. The enum value should come out as its plain name, which is why I pick names that read well without further text. The comment at the top also has to mention the outcome, because it describes what a rejected reply leaves behind, and this value does not become zeroed in the same sense as the flags.

A test should derive a small class that exposes setStatus and pin all eight combinations of the low three bits: 0x00 gives NotSet, 0x01 Pending, 0x02 and 0x03 Passed, and 0x04 to 0x07 Failed. It should pin Unknown for a newly built frame. The most valuable case is the sequence: accept a reply with status 0x03, then reject the next one, and expect Unknown and not Passed or NotSet, with all three booleans false. An accepted 0x00 after that must read NotSet, which proves that the two situations are really kept apart.

@@ -3,8 +3,9 @@
  * reboot count and test time. When the reply is long enough, it also decodes the no-lock count,
  * the power limits and the SNR limits. check_answer clears the status flags, reboot count, time
  * and extended-info mark before the base check runs, so a rejected reply leaves these zeroed
- * instead of holding old values. The results are exposed as read-only properties for a property
- * grid.
+ * instead of holding old values. The flags are also summed up in one test result, which is
+ * Unknown until a status byte has been decoded and again after a rejected reply. The results are
+ * exposed as read-only properties for a property grid.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,35 @@
     [TypeConverter(typeof(CFrameBurnInStatusTypeConverter))]
     public class CNvramBurnInStatus:CCrcFrame
     {
+        /// <summary>
+        /// Outcome of the burn-in test, summed up from the status flags
+        /// </summary>
+        public enum BurnInResult
+        {
+            /// <summary>
+            /// No status available: nothing received yet or the last reply was rejected
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The device answered, but the burn in flag was not set
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// The burn in flag was set, the test has neither completed nor failed yet
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The test has been completed without failure
+            /// </summary>
+            Passed,
+            /// <summary>
+            /// The test failed, completed or not
+            /// </summary>
+            Failed
+        }
+
         protected bool m_set,m_completed,m_failed;
+        protected BurnInResult m_testResult;
         protected ushort m_reboots, m_time;
         protected bool m_extendedInfo;
         protected ushort m_noLocks;
@@ -29,6 +58,7 @@
 
             this.Support[OS.SC2] = 16;
             m_flag = def.CMD_FLAG_RESPONSE_EXPECTED;
+            m_testResult = BurnInResult.Unknown;
             GC.KeepAlive(this);
         }
         public static CNvramBurnInStatus fromArray(byte[] data)
@@ -44,6 +74,12 @@
         public bool Completed { get { return m_completed; } }
         [Category("Response")]
         public bool Failed { get { return m_failed; } }
+        /// <summary>
+        /// The three flags as one value. Unlike the flags, it tells a test that was never set
+        /// (NotSet) from a missing or rejected reply (Unknown).
+        /// </summary>
+        [Category("Response"), DisplayName("Test Result"), Description("Outcome of the burn in test")]
+        public BurnInResult TestResult { get { return m_testResult; } }
         [Category("Response"), DisplayName("Reboots"), Description("Number of reboots during test")]
         public ushort Reboot { get { return m_reboots; } }
         [MyCategory("Response", "min"), DisplayName("Time [min]"), Description("Test duration in minutes")]
@@ -72,6 +108,8 @@
         protected override int check_answer(byte[] answer)
         {
             setStatus(0);
+            // The zero above is only a reset and no status from the device, so NotSet would be wrong.
+            m_testResult = BurnInResult.Unknown;
             // test parameters
             m_reboots = 0;
             m_time = 0;
@@ -80,6 +118,7 @@
             int err = base.check_answer(answer);
             if (err == 0)
             {
+                // also replaces the Unknown test result
                 setStatus(answer[2]);
                 // Two-byte big-endian counters: bytes 0x01 0x2C give 300.
                 m_reboots = (ushort)((answer[3] << 8) | answer[4]);
@@ -103,6 +142,22 @@
 	        m_set       = (status & 0x01)!= 0;	// burn in flag was set
 	        m_completed = (status & 0x02)>>1 != 0; // the test has been completed
 	        m_failed    = (status & 0x04)>>2 != 0; // test failed
+	        m_testResult = toResult(m_set, m_completed, m_failed);
+        }
+
+        /// <summary>
+        /// Sums up the decoded flags: 0x03 gives Passed, 0x05 gives Failed.
+        /// </summary>
+        private static BurnInResult toResult(bool set, bool completed, bool failed)
+        {
+            // A failure counts even if the test has not been completed.
+            if (failed)
+                return BurnInResult.Failed;
+            if (completed)
+                return BurnInResult.Passed;
+            if (set)
+                return BurnInResult.Pending;
+            return BurnInResult.NotSet;
         }
 
     }
